The return-to-server notice works out its place only when it is set up or its data is initialised. If the AutoMove_DLG form opens, moves, changes height or closes afterwards, the notice stays where it was: it can cover that form, or hang below an empty space. A change of screen width likewise leaves it away from the right edge. While it is open, the notice should keep its 5-pixel right margin and stay directly under the AutoMove_DLG form, or at 36 when there is none. It should not be repositioned when nothing has changed.

SetPosition reads three things that can change while the notice is open: the screen width, this form's own size, and the location and height of the AutoMove_DLG form. It turns them into an x and a y, passes those to SetLocation and forgets them. InitData calls it, and the comment there says this lets the form track the current screen width and the other form's position. That is only true at the moment InitData runs. Nothing in Update looks at the layout, so the result is a snapshot that goes stale as soon as any input moves.

Take a 1280-wide screen and a 300-wide notice with no AutoMove_DLG form. Today x is 1280 minus 305, which is 975, and y is 36. Suppose the AutoMove_DLG form then appears with a Y location of 100 and a height of 80. The notice belongs at y 180, but under the present lines it stays at 36 until something calls SetPosition again. With the new lines, the next Update finds that (975, 180) differs from the stored (975, 36) and moves the notice.

The reverse case matters as much. If the notice was placed at 180 and the AutoMove_DLG form then goes away, GetForm presumably returns null, since the present null check already allows for that. The wanted y becomes 36 again and the notice goes back up. A width change works the same way: going from 1280 to 1920 makes the wanted x 1615, while today the notice would remain at 975, well inside the wider screen.

I want one calculation serving both the initial placement and the following, so the arithmetic moves out of SetPosition into a method that only returns the wanted location as a Vector2. SetPosition stores that value and applies it, still on the TOPMOST layer. A small follow step in Update compares a fresh value with the stored one and calls SetPosition only if they differ. Two copies of the calculation would sooner or later disagree about the margin or the fallback height.

The simplest alternative is to call SetPosition from Update unconditionally. It would give the right place, but it would also pass the same coordinates and layer to SetLocation every frame. I don't know how cheap that call is, and it may well reorder or rebuild things in the UI layer, so I prefer to make it only on a real change. Another option is for the AutoMove_DLG form to tell this one when it moves. That would tie the other form to this notice and still leave the screen width uncovered.

I compare against the location I last asked for, not against one read back from the form. SetLocation may round or convert what it receives, and then a read-back value might never equal the wanted one, so the notice would be moved every frame. Vector2's own inequality operator already tolerates tiny floating-point differences, which suits pixel coordinates. Because the stored value is always the last one applied, a slow slide of the other form cannot build up a visible error: as soon as the gap exceeds that tolerance, the notice moves.

InitData keeps calling SetPosition directly, so placement there stays unconditional, even when the computed location equals the stored one. That keeps its present behaviour if something else has shifted the form in the meantime. The follow step goes first in Update, ahead of the delay check, and does not touch m_fDelayTime or the button, so the two jobs stay independent. The cost per frame is one form lookup and a few additions; GetForm is probably a plain table lookup, though that is worth confirming. When the location does change it is computed twice in that frame, which I accept for the simpler structure.

The numbers 5 and 36 become named constants, so that the comments can refer to them by name. Their values stay the same, so the computed coordinates for any given layout are the same as before. The comment in InitData has to change, since the ongoing tracking now belongs to Update, and the description at the top of the file should mention the new duty. One thing I leave alone: an AutoMove_DLG form that exists but is hidden still pushes the notice down, exactly as the null check does today. Whether that form is ever kept hidden still has to be checked.

A test should place the notice with no AutoMove_DLG form and expect (975, 36) for the 1280 and 300 sizes, then bring the other form in at 100 with height 80 and expect (975, 180) after one Update. Moving that form, removing it and widening the screen to 1920 should each be followed by one Update and a check of the new coordinates. It should also count SetLocation calls and find none across several Updates with a steady layout, since that is the part a later simplification could break unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Shows a top-most, non-draggable notice with a return button whose text names the player's origin
  * world server. The form is placed at the right edge of the screen, below the AutoMove_DLG form
- * when that form exists. Update turns the return button back on once a delay timestamp in
- * m_fDelayTime has passed.
+ * when that form exists, and Update keeps it there while the screen width or that form changes.
+ * Update also turns the return button back on once a delay timestamp in m_fDelayTime has passed.
  */
 using Global;
 using System;
@@ -12,12 +12,24 @@
 public class DLG_ReturnToServer : EzForm
 {
     private const float DELAY_TIME = 2f;
+    /// <summary>
+    /// Gap in pixels between this form and the right edge of the screen.
+    /// </summary>
+    private const float RIGHT_MARGIN = 5f;
+    /// <summary>
+    /// The y location used while there is no AutoMove_DLG form.
+    /// </summary>
+    private const float DEFAULT_TOP = 36f;
     private UnityForms.Button m_btReturn;
     private UnityForms.Label m_lbText;
     /// <summary>
     /// A Time.time value after which Update enables the return button; zero means no pending delay.
     /// </summary>
     private float m_fDelayTime;
+    /// <summary>
+    /// The location last passed to SetLocation; FollowLayout compares the wanted location with it.
+    /// </summary>
+    private Vector2 m_vPlaced;
 
     public DLG_ReturnToServer()
     {
@@ -35,8 +47,8 @@
 
     public override void InitData()
     {
-        // Moves the form again each time its data is initialised, so it tracks the current screen
-        // width and the other form's position.
+        // Places the form each time its data is initialised, even when the wanted location is the
+        // same as before; later layout changes are followed in Update.
         this.SetPosition();
     }
 
@@ -62,6 +74,8 @@
 
     public override void Update()
     {
+        this.FollowLayout();
+
         // Runs only while a delay is set and has passed; resetting it to zero makes the enable
         // happen once.
         if (0f < m_fDelayTime && m_fDelayTime < Time.time)
@@ -71,18 +85,41 @@
         }
     }
 
+    /// <summary>
+    /// Moves the form to its wanted location and remembers that location for FollowLayout.
+    /// </summary>
     private void SetPosition()
     {
-        // Keeps a 5-pixel margin from the right edge; a 1280-wide screen and a 300-wide form give
+        m_vPlaced = this.GetWantedLocation();
+        base.SetLocation(m_vPlaced.x, m_vPlaced.y, G_UI_LAYER.TOPMOST);
+    }
+
+    /// <summary>
+    /// Moves the form only when its wanted location has changed since it was last placed.
+    /// </summary>
+    private void FollowLayout()
+    {
+        if (this.GetWantedLocation() != m_vPlaced)
+        {
+            this.SetPosition();
+        }
+    }
+
+    /// <summary>
+    /// Works out where the form belongs for the current screen width and AutoMove_DLG form.
+    /// </summary>
+    private Vector2 GetWantedLocation()
+    {
+        // Keeps RIGHT_MARGIN from the right edge; a 1280-wide screen and a 300-wide form give
         // x = 975.
-        var x = NrScreen.width - (GetSize().x + 5f);
-        var y = 36f;
+        var x = NrScreen.width - (GetSize().x + RIGHT_MARGIN);
+        var y = DEFAULT_TOP;
         AutoMove_DLG form = NrTSingleton<FormsManager>.Instance.GetForm(G_ID.FIRSTFACILITY_DLG) as AutoMove_DLG;
         if (form != null)
         {
-            // Drops this form to just under the AutoMove_DLG form instead of the fixed 36.
+            // Drops this form to just under the AutoMove_DLG form instead of DEFAULT_TOP.
             y = form.GetLocationY() + form.GetSize().y;
         }
-        base.SetLocation(x, y, G_UI_LAYER.TOPMOST);
+        return new Vector2(x, y);
     }
 }
